The only way to write the player's progress to disk is a full save, which needs a list of chunks and always goes through the chunk files and the chunk store as well. Passing an empty list does not help: the store is still rewritten, or deleted on a fully saved map. Please offer a way to save just the player's state and the level data. It should touch no chunks and no chunk store, and leave the map type recorded in the level alone, so frequent small saves become possible. The saved game should be refreshed afterwards, and full saves must behave as today.

Save does two jobs in one method. It hands the unsaved chunks to ChunkProcessor, copies the player's position, rotation and other state into Level, calls Level.Save, and then deals with SavedChunks before calling SavedGame.Init. The two jobs have very different costs and very different occasions. Chunks only need writing when they have changed, while the player moves all the time, yet a caller who wants to record the position has no entry point that stops after the level.

The obvious workaround is to call Save with an empty list, and the present lines show why that is not good enough. When Globals.MapType is anything other than Saved, SavedChunks.Add runs with the empty list and SavedChunks.Save still writes the store, and SetSavedChunks must have been called first or the call fails on a null reference. When the type is Saved and the store exists, the same empty list leads to SavedGame.SavedChunks.Delete. Neither is something a save of the player's position should cause.

I therefore want a second public method, SavePlayer, that performs only the level part. To keep the two entry points from drifting apart, the copying from Player.Instance into Level moves into a private CopyPlayerState that both use. The assignments stay as they are, so a field added there later reaches both kinds of save. Writing a separate short list of fields for the small save would be fewer lines at first, but the two lists would sooner or later disagree.

I considered an optional flag on Save, or treating a null or empty list as a request for a player-only save. The flag would leave a chunk argument that means nothing in one mode. Giving the empty list a new meaning is worse: today an empty list on a Saved map still removes the store, and AutoSaver and Game both pass lists to Save that may well be empty at times. They would silently lose that behaviour. A separate method leaves their calls exactly as they are.

The map type is the subtle part. At present Level.MapType = Globals.MapType sits among the player fields, but it describes how the world's chunks are to be found, so it belongs with the chunk work. If the global type had already become Saved while the chunks were not all on disk, a player save that copied it would record a world as Saved without the chunks to back that up. I take the line out of the copying and set it in Save, after CopyPlayerState and still before Level.Save, so a full save writes the same value as now. SavePlayer writes whatever type the level already holds.

Two cases make the difference concrete. Take a map whose type is not Saved and a player who has walked from x = 10 to x = 50. Save with an empty list calls SaveChunks, writes the level with x = 50, adds nothing to the store but saves it anyway, and reinitialises the saved game. SavePlayer writes the level with x = 50, reinitialises the saved game, and calls neither ChunkProcessor nor SavedChunks. Now take Globals.MapType as Saved, a level still recording another type, and an existing store. Save with an empty list records Saved and deletes the store; SavePlayer leaves both the recorded type and the store alone.

I keep SavedGame.Init at the end of SavePlayer. The full save calls it after writing, and it probably refreshes information read from the level file, so leaving it out could let the saved game show stale data after a small save. The handling of the inventory outside survival also comes along unchanged: the main inventory and the hot bar are set to null in the level, for both kinds of save, because they share the code.

There are limits that callers have to respect. Init must have run, since SavePlayer uses Level and SavedGame, but SetSavedChunks is not needed. Game assigns MapType.Saved to the level directly before a full save, so a player save that lands between those steps would write that value early; whoever wires up a timer should check this. Both methods also write to the same Level, and the use of SafePosition suggests that saving may happen off the main thread. I add no lock, because a long full save could then stall a quick one, so overlapping calls remain the caller's responsibility. The comment at the top of the file has to mention the new method and its narrower requirements.

A test should call SavePlayer after Init without any chunk store set and check that it succeeds and that the level holds the current position. Another should set a store, give the level a map type different from Globals.MapType, call SavePlayer, and check that the type and the store are untouched. A third should run Save on the same setup and check that the type is taken from Globals and the store is updated, or deleted for Saved, as it is now.

@@ -1,9 +1,11 @@
 /*
  * A single shared instance links a saved game, its level data and the chunk processor, and writes
- * world and player state to disk. Init must run before Save. SetSavedChunks must supply the chunk
- * store before Save whenever the map type is not Saved. Save writes the given chunks, copies the
- * player's state into the level and saves it, updates or deletes the chunk store, then
- * reinitialises the saved game.
+ * world and player state to disk. Init must run before Save or SavePlayer. SetSavedChunks must
+ * supply the chunk store before Save whenever the map type is not Saved. Save writes the given
+ * chunks, copies the player's state into the level and saves it, updates or deletes the chunk
+ * store, then reinitialises the saved game. SavePlayer copies the player's state into the level,
+ * saves it and reinitialises the saved game, but touches neither the chunks nor the chunk store
+ * and leaves the map type recorded in the level as it is.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,34 @@
         public void Save(List<Chunk> unsavedChunks)
         {
             ChunkProcessor.SaveChunks(unsavedChunks);
+            CopyPlayerState();
+            Level.MapType = Globals.MapType;
+            Level.Save();
+            // For other map types, the chunks just written are appended to the store and saved;
+            // for the Saved type, an existing store is deleted.
+            if(Globals.MapType != MapType.Saved)
+            {
+                SavedChunks.Add(unsavedChunks);
+                SavedChunks.Save();
+            }
+            else if (!ReferenceEquals(SavedChunks, null) && SavedChunks.Exists)
+            {
+                SavedGame.SavedChunks.Delete();
+            }
+            SavedGame.Init();
+        }
+
+        public void SavePlayer()
+        {
+            // The map type is not copied here: it tells how the chunks are stored, and only a full
+            // save brings the chunks in line with it.
+            CopyPlayerState();
+            Level.Save();
+            SavedGame.Init();
+        }
+
+        private void CopyPlayerState()
+        {
             Level.PlayerPosition = ((IThreadSafeEntity)Player.Instance).SafePosition;
             Level.PlayerRotation = ((IThreadSafeEntity)Player.Instance).SafeRotation;
             Level.IsGravity = Player.Instance.IsGravity;
@@ -54,7 +84,6 @@
             Level.FoodTimer = Player.Instance.FoodTickTimer;
             Level.SpawnWorldPosition = Player.Instance.SpawnWorldPosition;
             Level.SpawnBedPosition = Player.Instance.SpawnBedPosition;
-            Level.MapType = Globals.MapType;
             if(Globals.IsSurvival)
             {
                 Level.MainInventory = Player.Instance.Inventory.MainInventory;
@@ -69,19 +98,6 @@
                 Level.MainInventory = null;
                 Level.HotBar = null;
             }
-            Level.Save();
-            // For other map types, the chunks just written are appended to the store and saved;
-            // for the Saved type, an existing store is deleted.
-            if(Globals.MapType != MapType.Saved)
-            {
-                SavedChunks.Add(unsavedChunks);
-                SavedChunks.Save();
-            }
-            else if (!ReferenceEquals(SavedChunks, null) && SavedChunks.Exists)
-            {
-                SavedGame.SavedChunks.Delete();
-            }
-            SavedGame.Init();
         }
     }
 }
